The tab control can collapse the content of its selected tab through a command, but it offers nothing for the way back. A view that collapses a tab has to reach into the tab item itself to show the content again, and moving to a tab that was collapsed earlier triggers no expansion from the control. Please let a view ask the control to expand the selected tab in the same declarative way, and add an opt-in setting that expands a collapsed tab when the user moves to it. Existing views must behave as they do now.

The control's part in collapsing is one-directional. Its constructor binds `CollapsibleTabItem.CollapseCommand` to `ExecuteCollapse`, and that handler ends in `selectedTabItem.IsCollapsed = true`. Nothing in the constructor or the handler ever writes `false`. A button in a template can therefore fold the selected content away through a command, while unfolding it needs code that holds the tab item and sets the property directly. The tab item may have its own way to reopen, which still has to be checked, but the control offers none here.

Two needs follow from that, and they are closely related. One is an explicit request, the mirror of the collapse command, for a button or key gesture. The other is the case where a user leaves a tab, comes back to one that was collapsed earlier and expects to see something. Both end in the same assignment on the selected item, so I want one small helper, `ExpandSelectedItem`, behind both.

For the explicit request I add a routed command, `ExpandCommand`, owned by `ModernTabControl`. I considered making the collapse command toggle, which would need no new name. That would change what existing buttons do: a second press on a collapsed tab leaves it collapsed today and would reopen it afterwards. A separate command leaves `ExecuteCollapse` alone. I keep it on this class because the binding and the handler live here, and the tab item type does not have to change.

The new command gets a can-execute handler, which the collapse binding does not have. It answers true only when `SelectedItem` is a `CollapsibleTabItem`, so a button bound to it is greyed out on a plain tab or with no selection, instead of being clickable without effect. When the answer is false, WPF lets the query and the command bubble on, so in nested tab controls an outer one holding a collapsible tab can answer. I do not also test whether the tab is collapsed at that moment; expanding an open tab only assigns `false` again, which is harmless.

For the second need I add a boolean dependency property, `ExpandOnTabChange`, registered with a default of `false` just like `IsCollapsible`. It has to be opt-in, since a view may rely on a collapsed tab staying folded while the user walks through the headers. Dependency property registration keeps it settable from XAML, styles and bindings like the rest of the control's options.

The place to act on it is an override of `OnSelectionChanged`. Subscribing to the `SelectionChanged` event in the constructor was the alternative, but that event bubbles, so a combo box or list inside a tab's content would reach the handler too and would need filtering by source. The virtual method runs only for this control's own selection. I call the base first, so the standard selection work is complete and subscribers have been notified before the tab opens. A subscriber that inspects the tab during the event therefore still sees it collapsed. Reading `SelectedItem` after the base call also respects a subscriber that redirects the selection.

Initial selection needs care. When a tab control first picks a tab, that is a selection change as well, with nothing in `RemovedItems`. If the option expanded there, a tab declared as collapsed in markup would spring open on load, and a collapsed start state would be impossible with the option switched on. So the override requires `e.RemovedItems.Count > 0`, meaning the control really moved away from another tab. The cost is that going from no selection to a tab does not expand it, which I accept because the command still covers that case.

Take two collapsible tabs, A selected and B with `IsCollapsed` already `true`. When the user selects B, the control has no reaction of its own today, so B's flag stays `true` as far as this class is concerned. With `ExpandOnTabChange` set, `RemovedItems` holds A, its count is 1, and B's flag becomes `false`. With the option left at its default, the condition fails and the control leaves B at `true`, as it does now.

For the command, take A selected and collapsed. At present the only binding made in the constructor can do no more than assign `true` again. Under the new lines, executing `ExpandCommand` on the control sets A's `IsCollapsed` to `false`. With a plain `TabItem` selected, the can-execute answer is false and the handler is not run. Clicking the header of the tab that is already selected raises no selection change, so the option does nothing there; that is where the explicit command is useful.

Some limits stay as they are. The selection test looks at `SelectedItem` directly, so a control filled with data objects through `ItemsSource` gets no expansion, just as the collapse handler ignores such items. I also do not tie either path to `IsCollapsible`, because the collapse handler does not consult it, and an expand that refused where collapse succeeded would trap the content. The class summary says everything is read by the default style, which would not be true of the new members, so it gains a sentence saying the control handles these itself.

Tests should pin down that executing the command flips a collapsed selected tab to `false`, and that it cannot execute for a plain tab or an empty selection. For the option, they should check that moving between tabs expands the target only when it is set, that the first selection keeps a declared collapsed state, and that a selection change in a list inside the content expands nothing. One more should confirm that the collapse command still leaves the tab collapsed when executed twice.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// TabControl that adds a header area, sub-header panel, header styling, header visibility and
-    /// collapse handling, all read by its default style.
+    /// collapse handling, all read by its default style. Collapsed content is brought back through
+    /// ExpandCommand or, when ExpandOnTabChange is set, by moving to the collapsed tab. The control
+    /// handles these two itself, without the style.
     /// </summary>
     public class ModernTabControl : TabControl
     {
@@ -36,10 +38,22 @@
             "IsCollapsible", typeof(bool), typeof(ModernTabControl), new PropertyMetadata(false));
 
         /// <summary>
+        /// Off by default, so a collapsed tab stays collapsed when the user moves to it.
+        /// </summary>
+        public static readonly DependencyProperty ExpandOnTabChangeProperty = DependencyProperty.Register(
+            "ExpandOnTabChange", typeof(bool), typeof(ModernTabControl), new PropertyMetadata(false));
+
+        /// <summary>
         /// Headers stay shown unless this is set otherwise.
         /// </summary>
         public static readonly DependencyProperty HeadersVisibilityProperty = DependencyProperty.Register(
             "HeadersVisibility", typeof(Visibility), typeof(ModernTabControl), new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Expands the selected tab item. Counterpart of CollapsibleTabItem.CollapseCommand.
+        /// </summary>
+        public static readonly System.Windows.Input.RoutedCommand ExpandCommand =
+            new System.Windows.Input.RoutedCommand("Expand", typeof(ModernTabControl));
 
         static ModernTabControl()
         {
@@ -53,6 +67,9 @@
         {
             //Register a collapsible tab item collapse command. Only appliable to collapsible tab items.
             this.CommandBindings.Add(new System.Windows.Input.CommandBinding(CollapsibleTabItem.CollapseCommand, ExecuteCollapse));
+
+            //Register the matching expand command. Disabled while the selected item is not a collapsible tab item.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(ExpandCommand, ExecuteExpand, CanExecuteExpand));
         }
 
         //Special area in Headers control row that could be used to place a custom control.
@@ -90,10 +107,29 @@
             set { SetValue(IsCollapsibleProperty, value); }
         }
 
+        //Indicates if a collapsed tab item is expanded when the selection moves to it from another tab.
+        public bool ExpandOnTabChange
+        {
+            get { return (bool)GetValue(ExpandOnTabChangeProperty); }
+            set { SetValue(ExpandOnTabChangeProperty, value); }
+        }
+
         public Visibility HeadersVisibility
         {
             get { return (Visibility)GetValue(HeadersVisibilityProperty); }
             set { SetValue(HeadersVisibilityProperty, value); }
+        }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+
+            // RemovedItems is empty when nothing was selected before, as when the control first
+            // picks a tab. A tab that is declared as collapsed keeps its state in that case.
+            if (ExpandOnTabChange && e.RemovedItems.Count > 0)
+            {
+                ExpandSelectedItem();
+            }
         }
 
         private void ExecuteCollapse(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -106,5 +142,24 @@
                 selectedTabItem.IsCollapsed = true;
             }
         }
+
+        private void CanExecuteExpand(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = SelectedItem is CollapsibleTabItem;
+        }
+
+        private void ExecuteExpand(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            ExpandSelectedItem();
+        }
+
+        private void ExpandSelectedItem()
+        {
+            //Expand the selected tab item, if it is a collapsible one
+            if (SelectedItem is CollapsibleTabItem selectedTabItem)
+            {
+                selectedTabItem.IsCollapsed = false;
+            }
+        }
     }
 }
